The occupation-event mapping always builds its link to the event-type mapping with principalKeysChildrenOnDelete set to true, and there is no way to choose otherwise. Setups that need the link without that delete behaviour should be able to ask for it, while today's registrations keep working unchanged.

Today the only constructor hands the base class the result of `AssociationIterator()`. That helper yields a single `AssociationInfo` linking `TipoEventoOcupacao` to the same-named column of `TipoEventoOcupacaoTableMapping`, with `principalKeysChildrenOnDelete: true` written in as a literal. The flag is probably what decides whether a delete on the event-type side carries over to the occupation events. Because it is a literal inside a private static helper, a caller who wants the link without that behaviour has to copy the whole mapping.

I want to keep the parameterless constructor exactly as callers see it and add a second public constructor that takes the flag. The parameterless one chains to the new one with `true`, so it builds the same association as before. I prefer this to an optional parameter on the existing constructor, because the type is registered as a singleton through `CreateSingleton<EventoOcupacaoTableMapping>()` and through a model mapping provider, and a real parameterless constructor is the safest shape for that. I still need to check that the container does not pick the overload and try to resolve a `bool`. I am not introducing a new constant for the default, since the literal `true` already sits next to the named argument and reads clearly.

`AssociationIterator` takes the flag as a parameter and passes it through to `AssociationInfo`. The iterator stays lazy. The argument is captured when the iterator is created, so the value reaches the record whenever the base class enumerates it. The columns and column groups do not change.

For example, `new EventoOcupacaoTableMapping()` yields one association from `idocupationeventtype` to `idocupationeventtype` with `principalKeysChildrenOnDelete` true, both before and after the change. `new EventoOcupacaoTableMapping(false)` does not compile today. After the change it yields the same association with the flag false. A test should enumerate the association from both constructors and assert the flag, plus the unchanged source column, target column and target mapping type.

@@ -29,7 +29,15 @@
     /// The two iterator helpers are lazy: their records are only produced when the base class
     /// enumerates them.
     /// </summary>
-    public EventoOcupacaoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
+    public EventoOcupacaoTableMapping() : this(principalKeysChildrenOnDelete: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the mapping with the given principalKeysChildrenOnDelete value for the association to
+    /// the event type mapping; the parameterless constructor passes true.
+    /// </summary>
+    public EventoOcupacaoTableMapping(bool principalKeysChildrenOnDelete) : base(TableName, ColumnsIterator(), AssociationIterator(principalKeysChildrenOnDelete), ColumnGroupsIterator())
     {
     }
 
@@ -55,10 +63,11 @@
         ;
     }
 
-    private static IEnumerable<AssociationInfo> AssociationIterator()
+    private static IEnumerable<AssociationInfo> AssociationIterator(bool principalKeysChildrenOnDelete)
     {
-      // Links the type id column to the same-named column of the event type mapping.
-      yield return new AssociationInfo(TipoEventoOcupacao, typeof(TipoEventoOcupacaoTableMapping), TipoEventoOcupacao, principalKeysChildrenOnDelete: true);
+      // Links the type id column to the same-named column of the event type mapping; the delete
+      // flag comes from the constructor.
+      yield return new AssociationInfo(TipoEventoOcupacao, typeof(TipoEventoOcupacaoTableMapping), TipoEventoOcupacao, principalKeysChildrenOnDelete: principalKeysChildrenOnDelete);
     }
   }
 }
